The three registration paths in LoginController (QR scan, account login and open platform) each unpack the server's data object field by field, and every field repeats the same check for a missing data object along with the same conversion to text. The rule is written out more than twenty times, so the field names that really differ are hard to see, and one copy could drift from the rest unnoticed. Please have that rule stated once and used by all three paths. Registration must behave exactly as it does now, including when the reply carries no data.

All three registration paths do the same thing once they hold a parsed reply. They cast the data entry to a JObject called dataJo, then fill a run of local strings from it. Each assignment tests dataJo against null, indexes it with a key, calls Obj2String on the token, and otherwise yields null. The scan path does this eight times, the account path eight times and the open platform path seven times, so one small rule exists in twenty-three copies.

The copies agree today, so this is a maintenance weakness and not a wrong result. What matters on each of these lines is the pairing of a local with a key, and that pairing sits in the middle of a long conditional that never varies. The paths do differ in places that matter: the scan path takes the POS id from posId, while the account path takes it from id. A reader comparing them has to look past the repeated guard to notice that, and someone adding a field has to copy the guard correctly once more.

I want one private static method, GetDataField, that takes the data object and a key and holds the conditional as it stands. Every read then becomes a call that shows only the local and the key. The method needs no instance state, so static fits, and keeping it private means the class offers nothing new to the login views. I place it just ahead of the method that saves the POS registration info, next to the registration code that uses it.

The null-conditional operator is the obvious alternative. Writing dataJo?["branchCode"].Obj2String() would short-circuit to null in the same way and shorten each line. It would still leave the rule in twenty-three places, though, now carried by a single question mark that is easy to omit when a field is added. A named method keeps the decision in one spot, where it can also be explained.

I also consider parsing the reply into a small object with one property per field. That looks tidy until the differences show up: the POS id has two different keys, the open platform path reads no POS id in this stretch, and the account path writes the server's tenantCode back over its own parameter. A shared object would need switches or unused properties for those cases. Reading by key leaves each path in charge of which fields it wants and what it does with them.

Take a scan reply whose data holds posCode P1 and branchCode B1. Today the PosCode line finds dataJo non-null, indexes posCode and converts the token, which gives P1, assuming Obj2String returns the token's text as it probably does. With the new method, GetDataField(dataJo, "posCode") evaluates the same conditional with key bound to posCode and gives the same P1. BranchCode becomes B1 by the same route, so the form body built from these locals is unchanged.

Now take a reply to the open platform path with no data key at all. The indexer gives null, the cast leaves dataJo null, and today BranchId is null, which Convert.ToInt32 turns into 0 for CurrUserLogin.BranchId. GetDataField receives the same null object, takes the other arm and returns null, so the stored id is still 0. Treating missing data as an immediate failure might be worth discussing separately, but it would change what registration does, so I leave it out.

Two further cases stay where they are. If data is present but lacks one key, dataJo[key] is null and Obj2String is called on that null, exactly as before; whatever the extension returns there is still what the local receives. If data is an explicit JSON null, the cast to JObject fails before any field is read, and that cast is outside the new method. I keep the conditional inside the method in its present form so that neither case shifts.

The order of work also holds. In the open platform path the tenant id goes into CurrUserLogin before BranchId is read, and I leave that sequence alone. The comments about the server's tenant value and about id versus posId remain true, so they stay. The interpolated form body also appears three times, but it depends on locals that each path names a little differently and it is a separate kind of repetition, so I do not fold it in here. The login view calls RegisterEntrance and AfterScanRegSuccess with the arguments it passes today, and neither signature changes.

A test should pin down the mapping more than the new method itself. For each path, a reply with a distinct value in every field should produce a form body with each value in its proper slot, and the account path should take its POS id from id even when posId is also present with another value. A reply without data should leave the tenant id null and the branch id 0. The service calls look static, so such tests probably need a stand-in for the server, which still has to be checked.

@@ -288,18 +288,18 @@
                 // When data is missing, every field stays null, and Convert.ToInt32 then turns the
                 // null BranchId and PosId into 0.
                 JObject dataJo = (JObject)resJObj["data"];
-                string BranchCode = dataJo != null ? dataJo["branchCode"].Obj2String() : null;
-                string PosCode = dataJo != null ? dataJo["posCode"].Obj2String() : null;
-                string PosPassword = dataJo != null ? dataJo["password"].Obj2String() : null;
-                string PosTenantId = dataJo != null ? dataJo["tenantId"].Obj2String() : null;
-                string TenantCode = dataJo != null ? dataJo["tenantCode"].Obj2String() : null;
-                string BranchId = dataJo != null ? dataJo["branchId"].Obj2String() : null;
-                string BranchName = dataJo != null ? dataJo["branchName"].Obj2String() : null;
+                string BranchCode = GetDataField(dataJo, "branchCode");
+                string PosCode = GetDataField(dataJo, "posCode");
+                string PosPassword = GetDataField(dataJo, "password");
+                string PosTenantId = GetDataField(dataJo, "tenantId");
+                string TenantCode = GetDataField(dataJo, "tenantCode");
+                string BranchId = GetDataField(dataJo, "branchId");
+                string BranchName = GetDataField(dataJo, "branchName");
                 // This is the form body for RegisterExec. For example, posCode P1, password x,
                 // branchCode B1, tenantCode T1 and device D1 yield
                 // pos_code=P1&pos_password=x&branch_code=B1&tenant_code=T1&device_code=D1.
                 string postData = $"pos_code={PosCode}&pos_password={PosPassword}&branch_code={BranchCode}&tenant_code={TenantCode}&device_code={deviceCode}";
-                string PosId = dataJo != null ? dataJo["posId"].Obj2String() : null;
+                string PosId = GetDataField(dataJo, "posId");
                 // These ids go into the shared login state before registration succeeds, so they
                 // stay set even when a later step fails.
                 CurrUserLogin.PosTenantId = PosTenantId;
@@ -424,18 +424,18 @@
                 else
                 {
                     JObject dataJo = (JObject)resJObj["data"];
-                    string BranchCode = dataJo != null ? dataJo["branchCode"].Obj2String() : null;
-                    string PosCode = dataJo != null ? dataJo["posCode"].Obj2String() : null;
-                    string PosPassword = dataJo != null ? dataJo["password"].Obj2String() : null;
-                    string PosTenantId = dataJo != null ? dataJo["tenantId"].Obj2String() : null;
+                    string BranchCode = GetDataField(dataJo, "branchCode");
+                    string PosCode = GetDataField(dataJo, "posCode");
+                    string PosPassword = GetDataField(dataJo, "password");
+                    string PosTenantId = GetDataField(dataJo, "tenantId");
                     // tenantCode is replaced by the server's value, so the tenant the server
                     // resolved, not the one typed, is sent on and saved.
-                    tenantCode = dataJo != null ? dataJo["tenantCode"].Obj2String() : null;
-                    string BranchId = dataJo != null ? dataJo["branchId"].Obj2String() : null;
-                    var BranchName = dataJo != null ? dataJo["branchName"].Obj2String() : null;
+                    tenantCode = GetDataField(dataJo, "tenantCode");
+                    string BranchId = GetDataField(dataJo, "branchId");
+                    var BranchName = GetDataField(dataJo, "branchName");
                     var postData2 = $"pos_code={PosCode}&pos_password={PosPassword}&branch_code={BranchCode}&tenant_code={tenantCode}&device_code={deviceCode}";
                     // The POS id comes from data.id here, whereas the scan path reads data.posId.
-                    string PosId = dataJo != null ? dataJo["id"].Obj2String() : null;
+                    string PosId = GetDataField(dataJo, "id");
                     CurrUserLogin.PosTenantId = PosTenantId;
                     CurrUserLogin.temPosTenantId = PosTenantId;
                     CurrUserLogin.BranchId = Convert.ToInt32(BranchId);
@@ -532,16 +532,16 @@
                 else
                 {
                     JObject dataJo = (JObject)resJObj["data"];
-                    string BranchCode = dataJo != null ? dataJo["branchCode"].Obj2String() : null;
-                    string PosCode = dataJo != null ? dataJo["posCode"].Obj2String() : null;
-                    string PosPassword = dataJo != null ? dataJo["password"].Obj2String() : null;
-                    string tenantCode = dataJo != null ? dataJo["tenantCode"].Obj2String() : null;
+                    string BranchCode = GetDataField(dataJo, "branchCode");
+                    string PosCode = GetDataField(dataJo, "posCode");
+                    string PosPassword = GetDataField(dataJo, "password");
+                    string tenantCode = GetDataField(dataJo, "tenantCode");
                     var postData2 = $"pos_code={PosCode}&pos_password={PosPassword}&branch_code={BranchCode}&tenant_code={tenantCode}&device_code={deviceCode}";
-                    var BranchName = dataJo != null ? dataJo["branchName"].Obj2String() : null;
-                    string PosTenantId = dataJo != null ? dataJo["tenantId"].Obj2String() : null;
+                    var BranchName = GetDataField(dataJo, "branchName");
+                    string PosTenantId = GetDataField(dataJo, "tenantId");
                     CurrUserLogin.PosTenantId = PosTenantId;
                     CurrUserLogin.temPosTenantId = PosTenantId;
-                    string BranchId = dataJo != null ? dataJo["branchId"].Obj2String() : null;
+                    string BranchId = GetDataField(dataJo, "branchId");
                     CurrUserLogin.BranchId = Convert.ToInt32(BranchId);
                     var clientId = string.Empty;      //下面方法从返回值中拿
                     var clientCode = string.Empty;    //下面方法从返回值中拿
@@ -564,6 +564,19 @@
                 PosService.EnableTrace();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取注册返回data中的字段，data为空时返回null
+        /// </summary>
+        /// <param name="dataJo"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetDataField(JObject dataJo, string key)
+        {
+            // Shared by the three registration paths, so a reply without a data object gives null
+            // for every field in each of them.
+            return dataJo != null ? dataJo[key].Obj2String() : null;
         }
 
         /// <summary>
